A stored pharmacy request cannot say how far it has got. Situacao and CodigoSituacao only echo the latest response, so once a reversal is refused nothing there shows that the receipt was confirmed before it. Asking whether the receipt was confirmed also fails outright when no receipt response exists yet. Let the request report the furthest stage it has reached, whether its receipt is still outstanding, whether it can be reversed now, and whether the latest confirmation response was a refusal. These must be answerable at any point in the flow. Existing members and the saved document keep their present behaviour.

The request goes through a fixed series of exchanges: authorization, confirmation of it, receipt, and possibly a reversal. Each response gets its own property, and the code of the newest one is copied into CodigoSituacao. That code describes the last answer and not the position of the request, and the two differ as soon as an answer is a refusal. I want the class to state the position itself.

The pieces exist, but they are uneven. PodeConfirmarRecebimento compares the confirmation code with "00A", RecebimentoConfirmado compares the receipt code with "00R", and EstornoConfirmado compares the reversal code with "00E". Only the last one checks that its response is there. The other two dereference ConfirmacaoAutorizacao and ConfirmacaoRecebimento directly, so they are only safe for someone who already knows that the matching step took place, which is the very thing being asked.

Take a request whose receipt came back with "00R" and whose reversal came back with, say, "01E". Today CodigoSituacao holds "01E" and EstornoConfirmado is false. To learn that the goods are still received and that a reversal may be tried again, a caller has to think of RecebimentoConfirmado as well and combine the two. With the new members, EtapaAtual gives RecebimentoConfirmado, PodeEstornar() gives true and UltimaRespostaRecusada gives true, so position and refusal are both available without knowing any code.

Now take a request that only has its authorization response. Reading RecebimentoConfirmado today throws a NullReferenceException, because there is no ConfirmacaoRecebimento to take a code from, and PodeConfirmarRecebimento() throws for the same kind of reason. After the change EtapaAtual gives AutorizacaoRespondida, while RecebimentoPendente, PodeEstornar() and UltimaRespostaRecusada are all false. A list of requests at mixed stages can then be asked the same question throughout.

I model the position as an enum, EtapaFarmaciaPopular, with five values in the order of the flow. The second one is called AutorizacaoRespondida and not something like approved, on purpose. The first response carries its own code, but nothing in this class says which of those codes mean approval, and I do not want to invent that rule here. The name claims only what is known: a response to the authorization has been stored.

EtapaAtual looks from the end of the flow backwards: confirmed reversal, confirmed receipt, confirmed authorization, stored authorization, and finally the bare request. This is the same direction the choice behind Medicamentos takes, where a reversal confirmed with "00E" comes first, so the stage and the medicine list agree on what a completed reversal means. Looking forwards would need each check to know about everything after it.

The obvious alternative is a persisted stage field that each Adicionar method updates. I reject it for two reasons. Documents already saved would lack the field and would load with a default that is wrong for most of them, and the saved shape would change for a value that follows entirely from the stored responses. A computed getter gives the right answer for old and new requests alike. Medicamentos is already a getter-only property on this class, so I follow that pattern; such properties are probably skipped by the default class mapping of the MongoDB driver, as that one is.

Another option is to derive the stage from CodigoSituacao alone, since the three success codes are distinct. It fails in exactly the case that matters: "01E" says that something about a reversal did not succeed, but carries no trace of the earlier "00R". The separate response properties keep that trace, so they are the right source.

I also considered making RecebimentoConfirmado and PodeConfirmarRecebimento tolerate a missing response. That would change what existing callers get, from an exception to false, and it would still leave them to assemble the stage on their own. I leave both as they are and put the presence check in front of them inside the new code. The meaning of "00A", "00R" and "00E" therefore stays in a single place each, and the stage cannot drift away from the older members.

RecebimentoPendente earns its place because PodeConfirmarRecebimento() answers a slightly different question. The latter looks only at the confirmation code, so it remains true after the receipt is confirmed and even after a reversal. RecebimentoPendente is true only while the stage is AutorizacaoConfirmada, which is what someone needs when looking for requests that still have work to do. A refused receipt leaves it true, because the receipt is in fact still outstanding.

PodeEstornar() is true only at the stage RecebimentoConfirmado. GerarEstorno builds from the receipt confirmation, so an earlier stage has nothing to reverse, and a reversal confirmed with "00E" moves the stage on and turns the answer to false. I do not make GerarEstorno enforce it. A projection in the framework rebuilds requests by calling the generating and storing methods in turn, and a new exception there could break records that convert today. The method informs callers and does not block them.

UltimaRespostaRecusada takes the most advanced confirmation response present and says whether it lacks its success code. Receipt follows confirmation and reversal follows receipt, so the most advanced one is also the latest in normal use. For a request with only the authorization response it returns false, since that response cannot be judged here, and the comment says so. Anyone who needs more detail still has Situacao and CodigoSituacao.

Two limits remain. Each response property holds one value, so storing a refused receipt over a confirmed one would take the stage back to AutorizacaoConfirmada; that reflects what the request then holds. And a stored confirmation with a null code still throws in the existing Equals calls, so the new members throw there too. I prefer that to quietly treating a malformed response as a refusal. The header comment needs a sentence on the new members, because it already explains which values are recomputed on every read.

A test should walk one request through the whole flow and check the four answers after each step, starting with the freshly built request, which must give Solicitada and false for the other three without throwing. It should then cover a refusal at each of the three confirmations, with the receipt "00R" and reversal "01E" pair as the central case, followed by a second reversal answered with "00E", after which the stage is EstornoConfirmado and PodeEstornar() is false. It is also worth pinning that PodeConfirmarRecebimento() stays true after a confirmed receipt while RecebimentoPendente turns false, so that nobody later merges the two.

@@ -4,7 +4,9 @@
  * response, replaces the search words of the old Situacao with those of the new message, and
  * copies the response's code into CodigoSituacao. Each Gerar* method builds the next outgoing
  * object from data saved by earlier steps, so the calls must follow that order. Medicamentos and
- * ValorSubsidioMs are recomputed on every read from the latest stage reached.
+ * ValorSubsidioMs are recomputed on every read from the latest stage reached. EtapaAtual names the
+ * furthest stage confirmed so far and is also recomputed on every read, so it is never stored;
+ * unlike CodigoSituacao, it does not lose an earlier success when a later step is refused.
  */
 using MongoDB.Bson;
 using System.Collections.Generic;
@@ -18,6 +20,37 @@
 
 namespace MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.FarmaciasPopulares
 {
+    /// <summary>
+    /// Stages of a Farmácia Popular request, in the order in which they are reached.
+    /// </summary>
+    public enum EtapaFarmaciaPopular
+    {
+        /// <summary>
+        /// Only the request exists; no response has been stored.
+        /// </summary>
+        Solicitada,
+
+        /// <summary>
+        /// A response to the authorization is stored, whatever its code says.
+        /// </summary>
+        AutorizacaoRespondida,
+
+        /// <summary>
+        /// The authorization was confirmed and the receipt can be sent.
+        /// </summary>
+        AutorizacaoConfirmada,
+
+        /// <summary>
+        /// The receipt was confirmed and has not been reversed.
+        /// </summary>
+        RecebimentoConfirmado,
+
+        /// <summary>
+        /// The reversal was confirmed; the flow is over.
+        /// </summary>
+        EstornoConfirmado
+    }
+
     [CollectionNameAttribute("FarmaciasPopulares")]
     public class FarmaciaPopular : EntityVersao, IEntityEmpresa
     {
@@ -63,6 +96,33 @@
         public virtual IEnumerable<Medicamento> Medicamentos => ObterMedicamentos();
 
         /// <summary>
+        /// Furthest stage confirmed so far; can be read at any point of the flow.
+        /// </summary>
+        public virtual EtapaFarmaciaPopular EtapaAtual => ObterEtapaAtual();
+
+        /// <summary>
+        /// Looks from the last stage back to the first, so a refused response leaves the request at
+        /// the stage it had already reached.
+        /// </summary>
+        private EtapaFarmaciaPopular ObterEtapaAtual()
+        {
+            if (EstornoConfirmado)
+                return EtapaFarmaciaPopular.EstornoConfirmado;
+
+            // The two checks below need their response, which may not have arrived yet.
+            if (ConfirmacaoRecebimento != null && RecebimentoConfirmado)
+                return EtapaFarmaciaPopular.RecebimentoConfirmado;
+
+            if (ConfirmacaoAutorizacao != null && PodeConfirmarRecebimento())
+                return EtapaFarmaciaPopular.AutorizacaoConfirmada;
+
+            if (HelperObject.IsNotNull(Autorizacao))
+                return EtapaFarmaciaPopular.AutorizacaoRespondida;
+
+            return EtapaFarmaciaPopular.Solicitada;
+        }
+
+        /// <summary>
         /// Chooses the latest stage: a reversal confirmed with "00E" comes first, then any stored
         /// authorization, and otherwise the requested list, which becomes empty when null. Both
         /// filters receive the Solicitacao.
@@ -130,6 +190,12 @@
             return ConfirmacaoAutorizacao.AutorizacaoSolicitacao.Equals("00A");
         }
 
+        /// <summary>
+        /// True while the authorization is confirmed and the receipt is not. PodeConfirmarRecebimento
+        /// looks only at the confirmation code, so it stays true after the receipt is confirmed.
+        /// </summary>
+        public virtual bool RecebimentoPendente => EtapaAtual == EtapaFarmaciaPopular.AutorizacaoConfirmada;
+
         //Recebimento
         public virtual Recebimento GerarRecebimento()
         {
@@ -159,6 +225,15 @@
         public virtual bool RecebimentoConfirmado => ConfirmacaoRecebimento.CodigoRetorno.Equals("00R");
 
         //Estorno
+        /// <summary>
+        /// A reversal makes sense only for a confirmed receipt that has not been reversed yet; after a
+        /// refused reversal it can be tried again. GerarEstorno does not check this itself.
+        /// </summary>
+        public virtual bool PodeEstornar()
+        {
+            return EtapaAtual == EtapaFarmaciaPopular.RecebimentoConfirmado;
+        }
+
         public virtual Estorno GerarEstorno()
         {
             // Reverses the medicines and authorization returned in the receipt confirmation, with
@@ -186,6 +261,23 @@
         /// </summary>
         public virtual bool EstornoConfirmado => ConfirmacaoEstorno != null && ConfirmacaoEstorno.SituacaoEstorno.Equals("00E");
 
+        /// <summary>
+        /// True when the most advanced confirmation response stored lacks its success code. The first
+        /// authorization response is not judged here, so with only that one stored this is false.
+        /// </summary>
+        public virtual bool UltimaRespostaRecusada => ObterUltimaRespostaRecusada();
+
+        private bool ObterUltimaRespostaRecusada()
+        {
+            if (ConfirmacaoEstorno != null)
+                return !EstornoConfirmado;
+
+            if (ConfirmacaoRecebimento != null)
+                return !RecebimentoConfirmado;
+
+            return ConfirmacaoAutorizacao != null && !PodeConfirmarRecebimento();
+        }
+
         public virtual bool ParcelaGerada { get; protected set; }
 
         /// <summary>
